Tidy up the property setters in TicketSourceParameter. SourceId and SourceTag each write out the same rejection by hand, repeating the class name, the message layout and the ArgumentException. The lowest allowed id appears as a bare 1 in both the range check and the message text, so the two can drift apart. SourceValue also carries a conditional it does not need. Each of these facts should be stated once in the code, so that a later change to a rule or its wording is safe. Accepted values, stored values, exception type and message texts must stay exactly as they are.

The class has two setters that reject bad input, SourceId and SourceTag, and both follow the same recipe. Each tests the value, builds a local string called err that begins with TicketSourceParameter, a dot and the property name, and throws a new ArgumentException around it. Only the property name and the rule that follows it differ. The shape of the sentence and the choice of exception are therefore written twice, and nothing keeps the two copies alike.

The SourceId setter has a second repetition inside it. The upper bound comes from Common.MAX_TICKET_SOURCE_PARAMS in both the comparison and the message, but the lower bound is a literal 1 in the comparison and another 1 inside the text. If someone moved the lower limit in the condition alone, the setter would enforce one rule and report another. The comment on the sourceId field leans on the same fact when it says that 0 is outside the accepted range.

The SourceValue setter is a smaller matter. It asks whether the value is null or empty, yields string.Empty if so, and trims otherwise. Trimming an empty string already gives an empty string, so the only case that needs care is null. Replacing null with string.Empty and then trimming says the same thing without a branch.

For the lower bound I want a private constant next to the fields, MIN_SOURCE_ID, in the capital style that Common.MAX_TICKET_SOURCE_PARAMS already uses. The comparison and the message both read it, and the field comment can refer to it by name. It stays private because nothing outside the class needs it, and a private constant is neither a property nor instance state, so it has no effect on what the XML attributes or the Serializable marker cover.

For the rejections I want a small private static method, InvalidValue, that takes the property name and the rule and returns the finished ArgumentException. I prefer returning it to throwing it inside the method. With the throw keyword still in the setter, a reader sees at once that the branch ends there, and the stack trace still begins at the setter that refused the value instead of at a shared helper.

The alternative would be a method that takes a condition and throws when it is false. It would shorten the setters a little more, but SourceId would then format its message on every assignment, including the good ones, because the argument is evaluated before the call. Keeping the if statement in the setter means the text is only built when it is needed, as it is now. A helper that trims text for both SourceTag and SourceValue is not worthwhile either: once the tag has passed its check it cannot be null, so a plain Trim is enough there.

The message has to come out character for character. Take a limit of 10 and a SourceId of 0. Today the condition 0 < 1 holds and the text is "TicketSourceParameter.SourceId must be between 1 and 10." Afterwards 0 < MIN_SOURCE_ID holds, the rule becomes "must be between 1 and 10.", and InvalidValue puts "TicketSourceParameter.SourceId " in front, which gives the same sentence. With 11 the second half of the condition fires and the text is again the same, while 1 and 10 are stored in both versions.

For the text properties, a SourceTag of null or an empty string gives "TicketSourceParameter.SourceTag cannot be empty or null." before and after. A tag made only of spaces still passes the check and is stored as an empty string. That is a curious result, but the existing comment records it and this work is not meant to alter it, so the comment and the trim stay where they are. For SourceValue, null and an empty string both give an empty string under either form, and " abc " gives "abc".

The remark that the bounds are inclusive currently sits inside the failing branch of the SourceId setter. It describes the property's contract more than that branch, so it reads better in the summary above SourceId, where the range is already mentioned. That also leaves the branch holding nothing but the throw. The summary keeps the number 1, since a private constant is of no use to someone reading the public documentation.

Callers should notice nothing. AlertHelpers creates an instance and assigns SourceId, SourceTag and SourceValue in turn, and SourceIdComparer orders instances by SourceId; the property names, types and accepted values they depend on are the same. Any code that reads the exception text, if there is some, also gets what it gets today, because neither the type nor the wording moves.

A test for this should pin down behaviour and not structure. It should assert that SourceId accepts 1 and the configured limit, and rejects 0 and one above the limit with the full message text. It should assert the full SourceTag message for null and for an empty string, and that a spaces-only tag ends up empty. For SourceValue, null, an empty string, spaces only and a padded word cover every path. Each of these assertions should hold equally before and after the change, which is the property that matters for this kind of work.

@@ -10,11 +10,35 @@
         #region private members
 
         /// <summary>
-        /// Stays 0, outside the accepted range, until SourceId is set.
+        /// Lowest id the SourceId setter accepts. The highest one is
+        /// Common.MAX_TICKET_SOURCE_PARAMS.
+        /// </summary>
+        private const int MIN_SOURCE_ID = 1;
+
+        /// <summary>
+        /// Stays 0, below MIN_SOURCE_ID, until SourceId is set.
         /// </summary>
         private int sourceId = 0;
         private string sourceTag = string.Empty;
         private string sourceValue = string.Empty;
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// builds the exception a setter throws when it rejects a value, so that
+        /// every rejection names this class and the property in the same way.
+        /// </summary>
+        /// <param name="propertyName">name of the property that rejects the value</param>
+        /// <param name="rule">the broken rule, worded to follow the property name</param>
+        /// <returns>the exception, for the setter to throw</returns>
+        private static ArgumentException InvalidValue(string propertyName, string rule)
+        {
+            string err = string.Format("TicketSourceParameter.{0} {1}", propertyName, rule);
+
+            return new ArgumentException(err);
+        }
 
         #endregion
 
@@ -23,6 +47,8 @@
         /// <summary>
         /// indicates the ticket source parameter id of this instance.
         /// Ticket source id will be between 1 and Common.MAX_TICKET_SOURCE_PARAMS.
+        /// Bounds are inclusive: with a limit of N, 1 and N are accepted, while 0 and
+        /// N+1 throw.
         /// </summary>
         [XmlAttribute("SourceId")]
         public int SourceId
@@ -31,15 +57,12 @@
             set 
             {
                 //runtime validation
-                if (value < 1 || value > Common.MAX_TICKET_SOURCE_PARAMS)
+                if (value < MIN_SOURCE_ID || value > Common.MAX_TICKET_SOURCE_PARAMS)
                 {
-                    // Bounds are inclusive: with a limit of N, 1 and N are accepted, while 0 and
-                    // N+1 throw.
-                    string err = string.Format(
-                        "TicketSourceParameter.SourceId must be between 1 and {0}.",
-                        Common.MAX_TICKET_SOURCE_PARAMS);
-
-                    throw new ArgumentException(err);
+                    throw InvalidValue("SourceId", string.Format(
+                        "must be between {0} and {1}.",
+                        MIN_SOURCE_ID,
+                        Common.MAX_TICKET_SOURCE_PARAMS));
                 }
 
                 sourceId = value;
@@ -60,8 +83,7 @@
                 //ensure the tag cannot be set to an empty string/null
                 if (string.IsNullOrEmpty(value))
                 {
-                    string err = "TicketSourceParameter.SourceTag cannot be empty or null.";
-                    throw new ArgumentException(err);
+                    throw InvalidValue("SourceTag", "cannot be empty or null.");
                 }
 
                 // Only null and empty are rejected before trimming, so a whitespace-only tag is
@@ -79,7 +101,7 @@
         public string SourceValue
         {
             get { return sourceValue; }
-            set { sourceValue = (string.IsNullOrEmpty(value)) ? string.Empty : value.Trim(); }
+            set { sourceValue = (value ?? string.Empty).Trim(); }
         }
 
         /// <summary>
